The sound and notification toggles in the settings panel switch whenever the pointer is released, even after the player has slid their finger or mouse off the knob. Sliding off is the usual way to back out of a tap, so today the setting changes when the player meant to cancel. The press guard is also set on the first press and never cleared, so it stops guarding anything after that. A toggle should switch only when the release happens over the same toggle that was pressed. Each release should also end the press it belongs to.

The two toggles in this panel do not use the Button's onClick. Start hooks both knobs to EventTriggerListener, with pressButton as onDown and releaseButton as onUp. pressButton only sets isPressed to true. releaseButton checks that the object is alive and that isPressed is true, then compares the object with setting_sound_btn.gameObject or setting_notification_btn.gameObject and calls ChangeSoundSetting or ChangeNotificationSetting.

The first weakness is in isPressed. The field's comment says it exists to prevent issues from previous buttons, but nothing ever sets it back to false. After the first press anywhere on either toggle, it stays true for the life of the panel, so the isPressed part of releaseButton's check passes on every later release. It also records only that some press happened, not which toggle received it.

The second weakness is the one a player would notice. onUp is probably fed from Unity's pointer-up event, and Unity sends that to the object that got the pointer down wherever the pointer is finally released. A normal Button only raises onClick when the release lands back on it, which is why sliding off is the usual way to cancel a tap. Here nothing checks where the release happened, so pressing the sound knob, sliding well away and lifting still turns sound off, stops all music and posts sound_off to analytics.

I want to fix both with one idea: remember which toggle was pressed, and on release switch only if the release came back to that toggle with the pointer still over it. I replace the boolean with a GameObject field that pressButton fills with the object it receives. releaseButton takes a local copy of that field and clears the field at once, so every release ends its press whatever happens next. It then returns early if the released object is null or destroyed, or differs from the one that was pressed.

For the "still over it" part I looked at the options this code already points to. I could switch the toggles back to onClick, which is already used for the exit and confirm buttons, but the header comment says the toggles act on release on purpose, so that would change the design. I could also add an exit handler on EventTriggerListener that cancels the press. This file never uses one, and I would rather not rely on a member of that class that nothing here calls.

So I do the hit test at release time with RectTransformUtility.RectangleContainsScreenPoint, using the knob's RectTransform and Input.mousePosition. Both are in UnityEngine, which the file already imports, and by default Unity also reports touches through the mouse position. The knob is the button itself and is the thing that moves by 170 units, so testing its current RectTransform tests exactly what the player sees and touched.

The hit test needs the right camera. For a screen-space overlay canvas it must be null, and for a camera or world-space canvas it must be that canvas's camera. A small helper finds the Canvas above the knob, takes its rootCanvas, and passes worldCamera only when the render mode is not ScreenSpaceOverlay. If the knob has no RectTransform the helper returns false. That should not happen for a UI Button, but it keeps the method safe to call.

Here is an example with values. Say soundInitPos is (-85, 0) and sound is on, so the knob sits at (-85, 0). The player presses it, drags the pointer far above the panel and lets go. Today releaseButton sees a live object and isPressed true, matches setting_sound_btn, and ChangeSoundSetting moves the knob to (85, 0), sets soundon to false, stops the music and posts sound_off. Under the new lines the pressed object matches the released one, but the pointer is outside the knob's rect, so the method returns and nothing changes. The knob stays at (-85, 0) and no event is posted.

A plain tap is unaffected. Press and release inside the notification knob with notificationon true: the recorded object matches, the pointer is inside, and ChangeNotificationSetting runs exactly as now. It moves the knob to notiInitPos plus 170 to the right, sets the flag false and posts notification_off. The Change methods, the knob positions and the analytics strings are all left alone. Only the decision whether to call them changes.

Edge cases. A release that arrives with no recorded press now does nothing, where today it would act once any earlier press had happened. A second release for the same press also does nothing, because the first release cleared the field. Multi-touch is only partly covered, since Input.mousePosition follows one pointer. If two fingers press both knobs, the later press overwrites the recorded object, so releasing the other knob will not switch it. That is a reasonable outcome for an ambiguous gesture. A destroyed object still fails the first check, as it does today.

I am not adding an OnDisable reset. Unity probably does not deliver pointer-up to an inactive panel, so a press cut short by popping the panel could leave the field set. That is harmless: the next pointer down on either knob overwrites it before any release is checked.

Some comments need updating. The file header says the toggles switch on pointer release; it should now say the release must land on the toggle that was pressed. The comment in Start says releaseButton tells the toggles apart by comparing the released object, and it now also compares it with the pressed one. The summaries on the old field and on releaseButton describe the boolean and the old rule, so I rewrite both.

Nothing outside the file depends on isPressed. It is private, and the only outside use of this component sets fuckTable on a freshly added instance, which this work leaves alone. pressButton and releaseButton keep their signatures, so the delegates wired in Start still fit.

A test should pin down three things. A release on a knob other than the one pressed leaves soundon and notificationon unchanged. A second release after one complete press does not flip the flag again. A release with the pointer outside the knob's rect does not switch it, while a press and release inside flips it once. The last needs a pointer position, so it may fit better in a play-mode test than in the existing menu tests.

@@ -2,7 +2,9 @@
  * Drives the settings screen. On Start it finds its buttons and texts by child name, places the
  * sound and notification knobs to match GameContext, wires the language buttons, and hides any
  * language button that LanguageConfig does not mark as shown. The toggles switch on pointer
- * release rather than on click. Each switch flips the GameContext flag, moves the knob 170 units
+ * release rather than on click, and only when the release lands on the same toggle that was
+ * pressed with the pointer still over it; sliding off before letting go cancels the switch.
+ * Each switch flips the GameContext flag, moves the knob 170 units
  * right for off, and posts an analytics event. Exit and confirm both pop the panel from UIManager.
  */
 using UnityEngine;
@@ -50,9 +52,10 @@
     private Vector2 notiInitPos;
 
     /// <summary>
-    /// Set by pressButton; releaseButton switches a toggle only when this is true.
-    /// </summary>
-    private bool isPressed;//this is for preventing issues from previous buttons;
+    /// The toggle that received the last pointer down, set by pressButton and cleared by every
+    /// release; releaseButton switches a toggle only when the released object is this one.
+    /// </summary>
+    private GameObject pressedObject;//this is for preventing issues from previous buttons;
 
     private Button firstChild;
 
@@ -86,7 +89,7 @@
         
 
         // Both toggles share the same down and up handlers; releaseButton tells them apart by
-        // comparing the released object.
+        // comparing the released object, and also checks it against the object that was pressed.
         EventTriggerListener.Get(setting_sound_btn.gameObject).onDown = pressButton;
         EventTriggerListener.Get(setting_sound_btn.gameObject).onUp = releaseButton;
 
@@ -118,27 +121,61 @@
 
     void pressButton(GameObject gameObject)
     {
-        isPressed = true;
-    }
-
-    /// <summary>
-    /// Does nothing for a null or destroyed object or for a release before any press; a release on
-    /// any other object matches neither branch.
+        pressedObject = gameObject;
+    }
+
+    /// <summary>
+    /// Switches a toggle only when the release comes from the same toggle that was pressed and the
+    /// pointer is still over it. Does nothing for a null or destroyed object, for a release with no
+    /// matching press, or for a release after sliding off; a release on any other object matches
+    /// neither branch. Every release clears the recorded press.
     /// </summary>
     void releaseButton(GameObject gameObject)
     {
-        if (gameObject && isPressed)
-        {
-            if (gameObject == setting_sound_btn.gameObject)
-            {
-                this.ChangeSoundSetting();
-            }
-            else if (gameObject == setting_notification_btn.gameObject)
-            {
-                this.ChangeNotificationSetting();
-            }
-        }
-
+        GameObject pressed = pressedObject;
+        pressedObject = null;
+
+        if (!gameObject || pressed != gameObject)
+        {
+            return;
+        }
+
+        if (!IsPointerOverButton(gameObject))
+        {
+            return;
+        }
+
+        if (gameObject == setting_sound_btn.gameObject)
+        {
+            this.ChangeSoundSetting();
+        }
+        else if (gameObject == setting_notification_btn.gameObject)
+        {
+            this.ChangeNotificationSetting();
+        }
+
+    }
+
+    /// <summary>
+    /// True when the current pointer position lies inside the target's rect, using the camera of
+    /// the root canvas unless that canvas is a screen space overlay.
+    /// </summary>
+    bool IsPointerOverButton(GameObject target)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            return false;
+        }
+
+        Camera eventCamera = null;
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
     }
 
 
